Encoding a text into a field of fixed byte size is all or nothing today. GetBytes takes the whole text, and where the codec is bounds checked it throws as soon as the text looks too long. A caller that may shorten the text has to guess a length and measure again, and can cut a surrogate pair in two.

Let a codec report how many leading chars fit a given number of bytes, and write just those into a given part of an array, reporting bytes written and chars used. Pairs stay whole. Negative sizes and ranges outside the array are rejected. Existing members behave as before.

The codec offers two operations on the encoding side that matter here. GetByteCount hands the chars to GetCharCount and returns the answer, and GetBytes writes all the chars it receives through EncodeChars. Neither says anything about a part of a text. When IsBoundsChecked returns true and byteIndex plus the number of chars exceeds the array length, GetBytes throws an ArgumentException, and that is the only response to a text that is too long on that path.

That is right for a caller that must store everything, but it leaves a gap for a field of fixed size. Such a caller wants the longest leading part that fits. With the present members it has to pick a length, call GetByteCount, and shorten or lengthen until the number is acceptable. The knowledge needed to do this well, how many bytes a run of chars costs, sits in the codec, so the search belongs there as well.

I add two public members. GetFittingCharCount answers the pure question: how many leading chars encode into at most maxByteCount bytes. GetFittingBytes does the practical job: it takes an array, a start and a field size, writes the fitting part, returns what EncodeChars reports and gives the number of chars used through an out parameter. The caller needs that second number to know whether anything was left over, since bytes and chars need not match one to one.

The obvious cheap approach is to add up the cost of each char until the budget is spent. I do not want that, because it assumes the cost of a text is the sum of the costs of its chars. A codec that puts a marker in front, or picks its form from the whole text, breaks the assumption. So CountFittingChars always measures a complete prefix with GetCharCount, and the number it accepts is one the codec itself gave for exactly that prefix.

Measuring every prefix in turn would be wasteful for long texts, so the search halves the range. It expects that a longer prefix does not cost less than a shorter one, which is probably true of every codec here. If one ever broke that rule, the answer might be shorter than the best possible, but it would still be either zero or a length that was measured and found to fit. That is the safe direction for a method whose result decides how much gets written.

IsBoundsChecked gives a useful cap. The fit test in GetBytes already treats each char as at least one byte for codecs that return true, so under the same assumption no more than maxByteCount chars can fit, and the search need not look beyond that. For codecs that return false I make no such claim and let the search cover the whole text. I record this second use in the summary of the hook, because whoever writes a new codec has to know that the flag now matters in two places.

Surrogate pairs need care. A prefix that ends between a high and a low surrogate would leave half a character in the field, and some codecs may reject or replace such a half when they measure it. The search therefore steps back one char whenever a candidate length falls inside a pair, and does so before measuring, so a pair in the text is never handed to the codec in halves. A surrogate that stands alone in the input is not a pair, and it goes through to the codec as it does with GetByteCount.

Take a bounds-checked codec that spends one byte on each char, an array of 10 bytes, byteIndex 8 and three chars. GetBytes computes 8 + 3 = 11, which is greater than 10, and throws. That stays so. GetFittingBytes with the same start and a byteCount of 2 caps the search at 2, measures the prefixes of one and two chars, accepts both, writes two chars at position 8 and sets charsUsed to 2.

For a pair, take two plain letters followed by one surrogate pair, four chars in all, in a codec where a letter costs one byte and the pair costs four. The whole text costs 6. With a budget of 6 the first measurement succeeds and the answer is 4. With a budget of 5 the search accepts length 2, steps back from 3 to 2 because 3 lies inside the pair, and refuses 4 because 6 exceeds 5. The answer is 2, and one GetByteCount call today would only have told the caller that 6 is too many.

The argument checks are stricter than a plain sum would be. byteIndex may equal the array length, since an empty field at the very end is legitimate and simply takes nothing. byteCount is compared with bytes.Length - byteIndex, so a huge value cannot overflow an addition and slip through. The messages come from StringFormatter.FormatRange, as the range errors in GetBytes do, and the parameter names come from nameof. When no char fits, GetFittingBytes returns zero without calling EncodeChars, so the array stays untouched.

I keep both members on the class and out of ByteReader3. Extending that interface would oblige every other implementer to follow, and its members here go straight to the hooks without any checks. Other code does reach codecs through ByteReader3, FontDefinitionReader for one, and it has no need to change. The abstract hooks also stay as they are, so the existing codecs, Latin1Encoding and SingleByteEncoding among them, gain the ability without overriding anything new.

Tests should pin both examples above, including the budgets of 5 and 6 around the pair. They should also cover an empty text, a budget of zero, a field at the end of the array, and a field inside a larger array whose neighbouring bytes must not change. Rejected input deserves cases too: a null array, a negative size, and a size one larger than the room left. A last check should confirm that GetBytes still throws for the three chars at position 8.

@@ -1,6 +1,8 @@
 /*
  * Defines an abstract text codec whose public virtual methods check their arguments and then call
  * the abstract hooks, while the explicit ByteReader3 members call the same hooks with no checks.
+ * GetFittingCharCount and GetFittingBytes serve fields of a fixed byte size: they take the longest
+ * leading part of a text that fits and never cut a surrogate pair in two.
  * The static accessors return shared instances from EncodingTables, TextHelper and the encoding
  * singletons. CreateDefault, IsValidChars and IsValidBytes all work through the instance that
  * EncodingTables.GetSymbolEncoding returns.
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// When this returns true, GetBytes also rejects output that would not fit if each char took
-	/// one byte.
+	/// one byte. CountFittingChars relies on the same minimum of one byte per char to cap its
+	/// search.
 	/// </summary>
 	private protected abstract bool IsBoundsChecked();
 
@@ -87,6 +90,20 @@
 	public virtual int GetByteCount(ReadOnlySpan<char> chars)
 	{
 		return GetCharCount(chars);
+	}
+
+	/// <summary>
+	/// Returns how many leading chars encode into at most maxByteCount bytes. A surrogate pair that
+	/// does not fit as a whole is left out as a whole.
+	/// </summary>
+	public virtual int GetFittingCharCount(ReadOnlySpan<char> chars, int maxByteCount)
+	{
+		if (maxByteCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxByteCount), maxByteCount, StringFormatter.FormatRange(0, int.MaxValue));
+		}
+
+		return CountFittingChars(chars, maxByteCount);
 	}
 
 	public virtual int GetBytes(ReadOnlySpan<char> chars, byte[] bytes, int byteIndex)
@@ -101,13 +118,35 @@
 		}
 
 		// The fit test assumes one byte per char: with a 10-byte array, byteIndex 8 and 3 chars, 8
-		// + 3 = 11 > 10, so it throws.
+		// + 3 = 11 > 10, so it throws. GetFittingBytes stores only the chars that fit instead.
 		if (IsBoundsChecked() && byteIndex + chars.Length > bytes.Length)
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-1864745309), ResourceStrings.GetString(-1864745270));
 		}
 
 		return EncodeChars(chars, bytes, byteIndex);
+	}
+
+	/// <summary>
+	/// Encodes as many leading chars as fit into the byteCount bytes that start at byteIndex.
+	/// Returns the number of bytes written; charsUsed tells how much of the text they hold.
+	/// </summary>
+	public virtual int GetFittingBytes(ReadOnlySpan<char> chars, byte[] bytes, int byteIndex, int byteCount, out int charsUsed)
+	{
+		ArgumentValidator.ThrowIfNull(bytes, nameof(bytes));
+
+		if (byteIndex < 0 || byteIndex > bytes.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(byteIndex), byteIndex, StringFormatter.FormatRange(0, bytes.Length));
+		}
+
+		if (byteCount < 0 || byteCount > bytes.Length - byteIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, StringFormatter.FormatRange(0, bytes.Length - byteIndex));
+		}
+
+		charsUsed = CountFittingChars(chars, byteCount);
+		return charsUsed == 0 ? 0 : EncodeChars(chars.Slice(0, charsUsed), bytes, byteIndex);
 	}
 
 	public virtual string GetString(byte[] bytes, int index, int count)
@@ -157,4 +196,41 @@
 	{
 		return DecodeBytes(bytes, index, count);
 	}
+
+	/// <summary>
+	/// Measures whole prefixes rather than single chars, because the size of a text need not be the
+	/// sum of the sizes of its chars.
+	/// </summary>
+	private int CountFittingChars(ReadOnlySpan<char> chars, int maxByteCount)
+	{
+		int limit = IsBoundsChecked() ? Math.Min(chars.Length, maxByteCount) : chars.Length;
+		if (limit == chars.Length && GetCharCount(chars) <= maxByteCount)
+		{
+			return chars.Length;
+		}
+
+		int fitting = 0;
+		while (fitting < limit)
+		{
+			// Rounding up makes the range shrink on every pass.
+			int middle = fitting + (limit - fitting + 1) / 2;
+			if (GetCharCount(chars.Slice(0, KeepPairWhole(chars, middle))) <= maxByteCount)
+			{
+				fitting = middle;
+			}
+			else
+			{
+				limit = middle - 1;
+			}
+		}
+
+		return KeepPairWhole(chars, fitting);
+	}
+
+	private static int KeepPairWhole(ReadOnlySpan<char> chars, int length)
+	{
+		bool splitsPair = length > 0 && length < chars.Length
+			&& char.IsHighSurrogate(chars[length - 1]) && char.IsLowSurrogate(chars[length]);
+		return splitsPair ? length - 1 : length;
+	}
 }
